The extended text box inherits CausesValidation and ValidationGroup, but pressing Enter ignores both. With CausesValidation switched on, Enter posts back past the client validators, and EnterPressed runs without the page having been validated. Enter should respect these two settings in the browser and on the server, so that handlers can rely on Page.IsValid. Text boxes that leave CausesValidation off must behave as they do today.

ExtendedTextBoxControl derives from TextBox, so a page author can set CausesValidation and ValidationGroup on it and expect them to count for any postback the box starts. The Enter key is such a postback, and the control wires it up itself. The onkeydown script takes its call from GetPostBackEventReference( this, "enter" ), which carries no validation information, and RaisePostBackEvent goes straight from checking the argument to raising EnterPressed. Neither half looks at the two properties.

Take a box with CausesValidation true and ValidationGroup "search", next to a required field validator in that group, with the field empty. At present Enter produces a plain postback for the argument "enter", and EnterPressed fires with nothing validated by this control. A handler that reads Page.IsValid gets an exception if nothing else has called Validate. After the change the script asks for validation of "search" first, so the browser shows the validator's message and does not post. If the post arrives anyway, for instance because the validator has no client script, the server validates "search" and the handler finds Page.IsValid false.

On the client side I use PostBackOptions with PerformValidation and ValidationGroup, because that is the framework's own way to describe a validating postback and it fits the existing format string without touching ExtendedTextBox_CheckEnter. Calling Page_ClientValidate by hand in the script would repeat what the framework already generates. When CausesValidation is false I keep the exact call used now, so the default box gets the same script. That matters for ItemSelectorControl, which creates one of these boxes and subscribes to EnterPressed; it probably leaves CausesValidation at its default, and then sees no difference.

On the server I validate before raising the event but still raise it when validation fails. Button controls behave that way, and the handler is the right place to decide what an invalid page means. Suppressing EnterPressed would hide the postback from code that wants to react to it. Validation also has to happen when nobody subscribes to EnterPressed, since other page code may read Page.IsValid later in the same request, so the handler check can no longer sit in the same condition as the argument check. Arguments other than "enter", including null, still do nothing and must not trigger validation. The handler script returns false after the postback call even if client validation stops it, so the browser does not fall back to submitting through its default button.

A test should pin down four things: with CausesValidation off, the onkeydown attribute is the same as before and RaisePostBackEvent("enter") raises the event without validating; with it on, the attribute carries the validation group; with it on and a failing validator in the group, EnterPressed still fires and Page.IsValid is false inside it; and an argument such as "other" neither validates nor raises anything. The comments beside both places need to follow, because Enter no longer always leads to a postback.

@@ -30,14 +30,33 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            // Enter triggers a postback with the argument "enter" and returns false so the browser
-            // does not also submit the form by its default button.
+            // Enter triggers a postback with the argument "enter", unless client validation stops it,
+            // and returns false so the browser does not also submit the form by its default button.
             this.Attributes.Add(
                 "onkeydown",
                 string.Format("if (ExtendedTextBox_CheckEnter(event) == true) {{{0}; return false; }}; return true;", 
-                    this.Page.ClientScript.GetPostBackEventReference( this, "enter" )));
+                    this.GetEnterPostBackReference()));
 
             base.CreateChildControls();
+        }
+
+        /// <summary>
+        /// Gets the client script that posts back when enter was pressed. The script runs the client
+        /// validators of the validation group first if the text box causes validation.
+        /// </summary>
+        /// <returns></returns>
+        private string GetEnterPostBackReference()
+        {
+            if (!this.CausesValidation)
+            {
+                return this.Page.ClientScript.GetPostBackEventReference( this, "enter" );
+            }
+
+            PostBackOptions options = new PostBackOptions(this, "enter");
+            options.PerformValidation = true;
+            options.ValidationGroup = this.ValidationGroup;
+
+            return this.Page.ClientScript.GetPostBackEventReference(options);
         }
 
         /// <summary>
@@ -46,9 +65,20 @@
         /// <param name="eventArgument"></param>
         public void RaisePostBackEvent(string eventArgument)
         {
-            // Only the "enter" argument raises EnterPressed; other arguments and a missing handler
-            // are ignored.
-            if (eventArgument != null && eventArgument.Equals("enter") && EnterPressed != null)
+            // Only the "enter" argument is handled; other arguments are ignored.
+            if (eventArgument == null || !eventArgument.Equals("enter"))
+            {
+                return;
+            }
+
+            // Validate before raising the event, and also without a handler, so that Page.IsValid
+            // can be read afterwards. The handler decides what to do with an invalid page.
+            if (this.CausesValidation)
+            {
+                this.Page.Validate(this.ValidationGroup);
+            }
+
+            if (EnterPressed != null)
             {
                 EnterPressed(this, new EventArgs());
             }
